When the dictionary table holds bad data, GetRootItems either fails with a message that says nothing about the data or quietly returns a wrong tree. A repeated ID surfaces as a bare "same key" error. A NULL ID surfaces as an invalid cast. Rows whose parents form a loop, including a row that names itself as its parent, simply vanish from the result. Loading should instead fail with an error that names the offending rows (their IDs and Names), so the table can be fixed rather than debugged. Valid tables must load exactly as they do today.

GetRootItems reads every row of the dictionary table ordered by Name and makes two passes over the same view. The first pass casts the ID column to Guid and adds an Item to a Dictionary<Guid, Item>. The second pass looks each row's ParentID up in that map. If the ParentID is found, the Item goes into the parent's Children. Otherwise it becomes a root. The roots are then returned as an array.

There are three ways bad data goes wrong here. If an ID is NULL, the cast (Guid)drv["ID"] unboxes a DBNull and throws InvalidCastException. That message mentions neither the column nor the row. If two rows share an ID, items.Add throws ArgumentException with the framework's generic "an item with the same key has already been added". It does not say which key or which rows. The third case is the worst because it is silent. Suppose a row's ParentID points back into its own ancestry. The simplest case is ParentID equal to its own ID. The row finds its "parent" in the map and is attached there, so it never becomes a root. Each Item has at most one parent, so nothing on such a loop, and nothing hanging below it, can be reached from any root. Those rows disappear from the returned array and from any XML built with ToXElement. No error is raised.

Take two rows. Row A has no parent. Row B has ParentID equal to B's own ID. Today the second pass makes A a root and adds B to B's own Children, and the result is a single root A. B is gone, and nothing tells the caller. Now take a duplicate: two rows with the same ID g and Names "Color" and "Colour". Because of the Name ordering, "Color" is added first and "Colour" makes Add throw the generic ArgumentException.

I want every one of these cases to throw an exception whose message names the data at fault. I'll use DataException. It lives in System.Data, which the file already imports, and it fits what is being reported: the table's contents are inconsistent. The signature of GetRootItems stays as it is, and valid tables produce exactly the same roots in exactly the same order.

For the ID column I'll add a small private static helper. It reads drv["ID"] and returns it if it is a Guid. For a NULL it throws, and for any other type it throws with that type's full name. Both messages give the row's position in the result view and its Name. The first pass keeps a running position counter for this. The second pass can keep its existing cast, because every ID has already been validated by then. For duplicates, the first pass checks TryGetValue before adding. On a hit it throws with the ID and both Names, the one already stored and the current row's. Reading the stored Name needs access to Item's private _Name. The outer class cannot reach that, so I'll give Item an internal Name getter. Internal keeps the public surface unchanged.

For the loop case I considered walking each row's ParentID chain with a visited set during the second pass. That makes every row pay for a chain walk and duplicates the lookup logic. There is a cheaper check that follows from the one-parent structure. After the second pass, I traverse from the roots with an explicit stack, collecting reached IDs in a HashSet<Guid>. If fewer IDs are reached than the map holds, the missing ones are exactly the items on or below a cycle. Their IDs and Names go into the message. The traversal itself cannot loop. To enter a cycle it would have to arrive from a reachable node, and a cycle node's only parent is another cycle node. The explicit stack also avoids deep recursion on a tall tree.

With the same two inputs, the new behaviour is as follows. For A and self-parented B, the traversal reaches only A, the count is 1 against 2, and GetRootItems throws. The message reads "dictionary has 1 item(s) in a ParentID cycle or below one: " followed by B's ID and ("B"). For the duplicate g, the first pass throws a message saying that dictionary ID g is used by more than one row, with Names "Color" and "Colour". For a NULL ID on the first row in the view, the message says the row at position 0, with its Name, has a NULL ID.

Some behaviour stays deliberately as it is. A NULL ParentID, or a ParentID naming no loaded row, still makes the item a root. The existing comment documents that as intended, with its A/B/C example, and orphaned rows are not lost, so they need no error. A NULL Name or Value still becomes an empty string. When a message includes a NULL Name, string.Format renders the DBNull as empty, so the message still forms. The Name ordering of roots and siblings is untouched, because both passes still run in view order and the check only reads the tree.

The comments need updating to match. The file header describes the two passes and should also say that the assembled tree is checked and which bad-data cases are reported. The first-pass comment currently says a repeated ID "makes Add throw". That stops being true, so it should describe the new reporting. The second-pass comment should note that a self-parent or cyclic ParentID is attached here and caught by the check that follows, so nobody reads the TryGetValue branch as the place where loops are handled.

Callers that caught ArgumentException or InvalidCastException from GetRootItems would now see DataException instead. That is the point of the change. Nothing in the program appears to call this method in a way that depends on the old exception types, though that is probably worth confirming.

Tests should pin down several things. A well-formed table gives the same roots and children, in Name order, as before. A repeated ID throws DataException naming both rows. A NULL ID throws DataException naming the row position. A self-parented row, and a two-row loop where A's parent is B and B's parent is A, each throw and list every affected ID, including any rows hanging beneath the loop. A row whose ParentID names a missing row still comes back as a root.

@@ -2,7 +2,8 @@
  * Loads the whole dictionary table and rebuilds it as a tree of Items, returned as an array of
  * roots that ToXElement can turn into nested XML. GetRootItems makes two passes over one result
  * view. The first pass creates an Item per row, keyed by ID. The second hangs each Item under its
- * parent or, failing that, among the roots.
+ * parent or, failing that, among the roots. Rows with a NULL, non-Guid or repeated ID, and items
+ * caught on or below a ParentID cycle, are reported as a DataException naming the rows involved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
             // up sorted by Name.
             DataView dv = DBCommon.Instance.GetResultViewBySql("select ID, ParentID, Name, Value from dictionary order by Name");
             Dictionary<Guid, Item> items = new Dictionary<Guid, Item>();
+            int position = 0;
             foreach (DataRowView drv in dv)
             {
-                // A repeated ID makes Add throw, and a NULL Name or Value becomes an empty string
+                // A NULL or non-Guid ID, or an ID repeated in another row, is reported with the row's
+                // position or the Names involved; a NULL Name or Value becomes an empty string
                 // through DBNull.ToString.
-                items.Add((Guid)drv["ID"], new Item((Guid)drv["ID"], drv["Name"].ToString(), drv["Value"].ToString()));
+                Guid id = ReadID(drv, position);
+                Item existing;
+                if (items.TryGetValue(id, out existing))
+                    throw new DataException(string.Format("dictionary ID {0} is used by more than one row (Names \"{1}\" and \"{2}\").", id, existing.Name, drv["Name"]));
+                items.Add(id, new Item(id, drv["Name"].ToString(), drv["Value"].ToString()));
+                position++;
             }
             List<Item> roots = new List<Item>();
             foreach (DataRowView drv in dv)
@@ -53,13 +61,49 @@
                 Item parent;
                 // A NULL ParentID (DBNull, not a Guid) or one naming no loaded row makes the item
                 // a root. For example, rows A (no parent), B (parent A) and C (parent missing)
-                // give roots A and C, with B under A.
+                // give roots A and C, with B under A. An item naming itself or one of its own
+                // descendants as parent is attached here too and is caught by the check below.
                 if (drv["ParentID"] is Guid && items.TryGetValue((Guid)drv["ParentID"], out parent))
                     parent.Children.Add(items[(Guid)drv["ID"]]);
                 else
                     roots.Add(items[(Guid)drv["ID"]]);
             }
+            // Every item hangs under exactly one parent, so an item that cannot be reached from the
+            // roots sits on, or below, a ParentID cycle (including an item that is its own parent).
+            // Such items would silently be missing from the result, so they are reported instead.
+            HashSet<Guid> reached = new HashSet<Guid>();
+            Stack<Item> pending = new Stack<Item>(roots);
+            while (pending.Count > 0)
+            {
+                Item item = pending.Pop();
+                reached.Add(item.ID);
+                foreach (Item child in item.Children)
+                    pending.Push(child);
+            }
+            if (reached.Count < items.Count)
+            {
+                List<string> unreached = new List<string>();
+                foreach (Item item in items.Values)
+                {
+                    if (!reached.Contains(item.ID))
+                        unreached.Add(string.Format("{0} (\"{1}\")", item.ID, item.Name));
+                }
+                throw new DataException(string.Format("dictionary has {0} item(s) in a ParentID cycle or below one: {1}.", unreached.Count, string.Join(", ", unreached.ToArray())));
+            }
             return roots.ToArray();
+        }
+
+        /// <summary>
+        /// 读取行的 ID 列, 为空或类型不符时给出说明
+        /// </summary>
+        private static Guid ReadID(DataRowView drv, int position)
+        {
+            object id = drv["ID"];
+            if (id is Guid)
+                return (Guid)id;
+            if (id == null || id is DBNull)
+                throw new DataException(string.Format("dictionary row at position {0} (Name \"{1}\") has a NULL ID.", position, drv["Name"]));
+            throw new DataException(string.Format("dictionary row at position {0} (Name \"{1}\") has an ID of type {2}, expected Guid.", position, drv["Name"], id.GetType().FullName));
         }
 
         /// <summary>
@@ -93,6 +137,14 @@
             }
 
             /// <summary>
+            /// 条目名称
+            /// </summary>
+            internal string Name
+            {
+                get { return this._Name; }
+            }
+
+            /// <summary>
             /// 转换为XML: Item 元素, 字段为属性, 下级条目为子元素
             /// </summary>
             public XElement ToXElement()
